The ownership check that decides whether a toggle is the active one is written three times: in the public close notification, in the detach handler and in the shared clearing helper. The helper also unsubscribes before it checks. One clear place should decide ownership, with unchanged behaviour.

Right now `Closed` and `ActiveToggleDetached` each wrap their call to `Clear` in the same `ReferenceEquals(_toggle, toggle)` test. `Clear` then repeats that test after it has already removed the detach handler. So the rule "only the active toggle may drop the pair" is spread over three places. `Clear` also reads oddly: it unsubscribes from whatever toggle it is given and only afterwards asks whether that toggle owns the state. Someone reading `Clear` alone cannot tell whether unsubscribing a foreign toggle is intended.

I want `Clear` to be the single gatekeeper. It should return early when the toggle is not the active one, and otherwise unsubscribe and null both fields. `Closed` then calls it directly. `ActiveToggleDetached` only has to check that the sender is a `ToggleButton` before passing it on. I choose this over dropping the check inside `Clear` and keeping the outer ones, because `Close` also calls `Clear`. With the guard inside the helper, every caller gets the same rule without having to remember it.

The order of unsubscribing matters for equivalence. `Open` subscribes only the toggle it makes active, and it first calls `Close(false)`, which clears and unsubscribes the previous toggle. So a toggle that is not `_toggle` is never subscribed. Skipping the unsubscribe for such a toggle changes nothing that can be observed. `Close` reads `_toggle` into a local and passes that same instance, so its call always matches and still clears before unchecking. The comment there about a later `Closed` call finding no match stays true.

As an example, take A as the active toggle and call `Closed(B)`. Today the outer check fails and nothing happens. Afterwards `Clear(B)` returns at its guard and nothing happens either. If A is detached from the visual tree, both versions unsubscribe A and set `_toggle` and `_panel` to null. A test should pin down three things: `Closed` with a non-active toggle leaves `IsOpen` unchanged, detaching the active toggle drops the pair, and a second `Open` with a different toggle does not leave the first one subscribed.

@@ -54,10 +54,7 @@
 
     internal void Closed(ToggleButton toggle)
     {
-        if (ReferenceEquals(_toggle, toggle))
-        {
-            Clear(toggle);
-        }
+        Clear(toggle);
     }
 
     internal bool Close(bool restoreFocus)
@@ -98,20 +95,21 @@
 
     private void ActiveToggleDetached(object? sender, VisualTreeAttachmentEventArgs e)
     {
-        if (sender is ToggleButton toggle && ReferenceEquals(_toggle, toggle))
+        if (sender is ToggleButton toggle)
         {
             Clear(toggle);
         }
     }
 
+    // Drops the pair only when toggle is the active one; any other toggle was never subscribed.
     private void Clear(ToggleButton toggle)
     {
-        toggle.DetachedFromVisualTree -= ActiveToggleDetached;
         if (!ReferenceEquals(_toggle, toggle))
         {
             return;
         }
 
+        toggle.DetachedFromVisualTree -= ActiveToggleDetached;
         _toggle = null;
         _panel = null;
     }
